A value attribute replaces empty values with null unless NotNullable is called on its builder, even when the attribute is bound to a property that can never hold null, such as a plain int. The mapping author has to repeat by hand what the property type already says, and a forgotten call goes unnoticed. Let a mapping ask for the bound property's type to decide this, wherever in the chain it asks. An explicit choice for a single attribute must still win, in either direction. Mappings that do not ask for it must keep today's behaviour.

The builder holds the setting in a plain bool, replaceEmptyWithNull, which starts as true in the field initializer and is set to true again in the constructor. NotNullable is documented as turning it off. DoBuild hands the field straight to the DbValueAttributeDefinition constructor, between isReadOnly and AttributeType. Nothing on that path looks at the property the attribute is bound to.

The information is there, though. BindTo looks at the property's type and checks whether it is a Nullable<T>, but only to unwrap it to T before calling AttributeType.CreateFromSystemType. As the comment there says, an int? property yields the same attribute type as int. So the one place that sees the difference between the two throws it away, and the definition cannot recover it from its attribute type.

Take an int property Quantity, bound with BindTo and nothing else. Today the definition is constructed with true for the replace-empty argument. The same chain on an int? property also gives true. For int? that is sensible, but for int it asks for a null that the property cannot represent. How the definition acts on the argument is decided elsewhere, but a null meant for a non-nullable property is probably never what the mapping author wants.

The tempting answer is to let BindTo turn the setting off whenever the property is a non-nullable value type. I reject that because it changes every existing mapping that binds an int, a DateTime or a bool without calling NotNullable. Some of those may rely on an empty value arriving in the column as null. The mapper base class hands out these builders from nothing more than a column name, and the related-item builder takes whole sequences of them as foreign keys, so a changed default would spread well beyond this class.

So the inference has to be requested. I add NullableFromProperty, which only records the request in a new flag, inferNullability. A chain that never calls it keeps the flag false and ends up at the same default of true as now.

When to evaluate the request matters as much as the rule itself. If NullableFromProperty read propertyInfo at the moment it was called, it would work after BindTo and silently do nothing before it. Fluent chains invite any order, so I settle the question at build time, in a private method called ShouldReplaceEmptyWithNull. DoBuild calls it where it passes the raw field today. By then the last bound property is known, whatever order the calls came in.

Precedence needs one more distinction that the current bool cannot make. With true as both the starting value and a possible deliberate choice, the builder cannot tell "nobody said anything" from "somebody wants nulls". I therefore make replaceEmptyWithNull a bool?, where null means that no explicit choice was made. A second bool next to the old one would also work, but it would allow combinations that mean nothing, and each method would have to keep the two in step.

An explicit choice must be possible in both directions. NotNullable already covers one of them. Once inference exists, someone may want an attribute on an int property whose empty values still go to the database as null, and there is no method for that today. AsNullable fills that gap by storing true. If both explicit methods are called, they write the same field, so the later call counts, which is what a reader of the chain expects.

The resolution order is then short. An explicit value is returned as it stands. Otherwise, if inference was requested and a property is bound, the answer is whether that property's type can hold null. Otherwise the answer is true, the present default. The last case also covers NullableFromProperty without any BindTo. I considered throwing there, but binding is optional in this builder, and falling back lets shared mapping code request inference for all its attributes, including those without a property.

Whether a type can hold null is decided by CanHoldNull: every reference type can, and so can a Nullable<T>, while any other value type cannot. Under the new lines, an int Quantity with NullableFromProperty gives false, and an int? property with the same call gives true. A string property also gives true, because string is a reference type. An enum property counts as a value type and gives false. Nullable annotations on reference types are not consulted, so a string meant to be required still needs NotNullable, and I accept that limit.

CanHoldNull needs exactly the Nullable<T> check that BindTo spells out inline. Writing it twice would let the two drift apart, so I move it into IsNullableValueType and have BindTo call that. The result in BindTo is unchanged: int? is still unwrapped to int through GetGenericArguments, and a generic type that is not Nullable<>, such as a List<int>, still passes through as it is. The comment above that code remains correct.

Some comments have to follow. The constructor comment says that its assignments repeat the field initializers and lists "empty values replaced with null" among them. The assignment there becomes null, so the comment has to say that no choice about empty values has been made yet. The header comment gains a few lines giving the order of precedence, since that order is now spread over three public methods and a private one. The summary on NotNullable stays accurate, because replacing is still on by default.

Both new methods call Invalidate before they store anything, as the builder's other chained methods do. NullableFromProperty needs this as much as AsNullable does, because it changes what DoBuild produces even though it only sets a flag. Existing callers still compile: no public signature changes, and the definition's constructor still receives a plain bool.

Tests should pin the table of outcomes on the built definition. Without NullableFromProperty, an int property still gives true, which protects existing mappings. With it, int gives false, while int? and string give true. The int case should run with NullableFromProperty both before and after BindTo. An int property with NullableFromProperty and AsNullable should give true, and an int? property with NullableFromProperty and NotNullable should give false, each in both call orders. Finally, NullableFromProperty without a bound property should give true, and int and int? should still infer the same attribute type.

@@ -5,6 +5,9 @@
  * BindTo ties the attribute to a property of TItem and can infer its type. The DoBuild override
  * assembles the definition from everything collected. Unset labels are Language.Empty, while help
  * text and long label stay null until set.
+ * Whether empty values are replaced with null is settled while building: an explicit AsNullable
+ * or NotNullable wins, then the type of the bound property if NullableFromProperty was called,
+ * then the default, which is to replace them.
  */
 using Infrastructure.Helpers;
 using System;
@@ -29,7 +32,9 @@
         private System.FormattableString longLabelFormat;
         private PropertyInfo propertyInfo;
         private bool isReadOnly = false;
-        private bool replaceEmptyWithNull = true;
+        // Null as long as neither AsNullable nor NotNullable was called.
+        private bool? replaceEmptyWithNull = null;
+        private bool inferNullability = false;
         private bool isReturningAttribute = false;
 
         /// <summary>
@@ -51,10 +56,11 @@
             this.labelFormat = Language.Empty;
             this.groupFormat = Language.Empty;
             this.descriptionFormat = Language.Empty;
-            // These repeat the field initializers: writable, empty values replaced with null, not
-            // returning, and no bound property.
+            // These repeat the field initializers: writable, no choice made yet about empty values,
+            // not returning, and no bound property.
             this.isReadOnly = false;
-            this.replaceEmptyWithNull = true;
+            this.replaceEmptyWithNull = null;
+            this.inferNullability = false;
             this.isReturningAttribute = false;
             this.propertyInfo = null;
         }
@@ -71,8 +77,7 @@
             {
                 // Nullable<T> is unwrapped to T, so an int? property yields the same attribute
                 // type as int; every other type, generic or not, passes through unchanged.
-                var propertyType = this.propertyInfo.PropertyType.IsGenericType &&
-                                    this.propertyInfo.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>)
+                var propertyType = IsNullableValueType(this.propertyInfo.PropertyType)
                                         ? this.propertyInfo.PropertyType.GetGenericArguments()[0]
                                         : this.propertyInfo.PropertyType;
 
@@ -85,6 +90,31 @@
         {
             Invalidate();
             this.isReturningAttribute = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces empty values with null. This is also the default, so the call is only needed
+        /// where NullableFromProperty would decide otherwise. If NotNullable is called as well,
+        /// the later of the two calls counts.
+        /// </summary>
+        public DbValueAttributeDefinitionBuilder<TItem> AsNullable()
+        {
+            Invalidate();
+            this.replaceEmptyWithNull = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Lets the type of the property bound with BindTo decide whether empty values are replaced
+        /// with null: they are, unless the property is of a value type other than Nullable.
+        /// AsNullable and NotNullable take precedence, and the order of the calls does not matter.
+        /// Without a bound property the default applies.
+        /// </summary>
+        public DbValueAttributeDefinitionBuilder<TItem> NullableFromProperty()
+        {
+            Invalidate();
+            this.inferNullability = true;
             return this;
         }
 
@@ -207,7 +237,7 @@
                 this.relationAlias,
                 this.columnName,
                 this.isReadOnly,
-                this.replaceEmptyWithNull,
+                this.ShouldReplaceEmptyWithNull(),
                 this.AttributeType)
             {
                 IsReturningAttribute = this.isReturningAttribute,
@@ -257,5 +287,38 @@
         {
             var dummy = this.IsVolatile;
         }
+
+        /// <summary>
+        /// Settles whether empty values are replaced with null. Called while building, when the
+        /// bound property and all explicit choices are known.
+        /// </summary>
+        private bool ShouldReplaceEmptyWithNull()
+        {
+            if (this.replaceEmptyWithNull.HasValue)
+            {
+                return this.replaceEmptyWithNull.Value;
+            }
+
+            if (this.inferNullability && this.propertyInfo != null)
+            {
+                return CanHoldNull(this.propertyInfo.PropertyType);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True for reference types and for Nullable value types.
+        /// </summary>
+        private static bool CanHoldNull(System.Type type)
+        {
+            return !type.IsValueType || IsNullableValueType(type);
+        }
+
+        private static bool IsNullableValueType(System.Type type)
+        {
+            return type.IsGenericType &&
+                    type.GetGenericTypeDefinition() == typeof(Nullable<>);
+        }
     }
 }
